The flying-object script can only run a target from start to end and then snap it back to start. That jump looks wrong for anything that should patrol or drift to and fro, such as a platform or a comet swinging back. Add an opt-in ping-pong mode in which the target travels back to start along the same line at the same speed. The mode should be settable from the inspector, and the current looping behaviour stays the default.

Today `progress` is simply `currentTime / totalTime`, and `Update` wraps `currentTime` back by `totalTime` whenever it passes it. So the position, which is a linear blend of `start` and `end` weighted by `unprogress` and `progress`, climbs from start to end and then resets to start in a single frame. No setting gives a smooth return. For the comet in the assets, with start at (-4, 14), end at (4, 15) and speed 1, `totalTime` is about 8.06 seconds. At `currentTime` 10 the wrap leaves about 1.94, so `progress` is about 0.24 and the comet sits near start again.

I'll add a public `pingPong` bool, false by default, so every existing setup keeps looping exactly as now. When it is on, a full cycle lasts twice `totalTime`: the outward trip, then the return. The cleanest place to fold this in is `progress` itself, because both the position blend and the spin use it. For `currentTime` up to `totalTime`, progress stays `currentTime / totalTime`. Past that, in ping-pong mode, it becomes `2 - currentTime / totalTime`, running from 1 back down to 0. A small private `returning` property names that second half so the rotation code can ask for it too. The wrap loop in `Update` then subtracts the cycle length, `totalTime * 2` in ping-pong mode, not `totalTime`. With that change the same example at `currentTime` 10 does not wrap. `progress` is about 0.76, so the comet is near end and heading back.

I prefer this to flipping `start` and `end` at each arrival. Swapping them would mutate the configured references. It would also make `Start`'s phase calculation depend on which way round they were at load. Keeping a single timeline over two legs leaves `Start` alone: the ratio it computes still places the target on the outward leg at the matching point, which is correct.

Rotation needs thought. With `rotationSpeed` 0 the target faces along the path, and the angle comes only from `start` minus `end`. On the return leg it would fly backwards, so I add 180 degrees while `returning`. With a non-zero `rotationSpeed` the angle is `progress * rotationSpeed * 360`, so on the way back it unwinds the turns it made on the way out. That keeps the spin continuous with no jump at the turnaround, so I keep it and mend the comment to say so. The header comment also states that the target always jumps back, so it gets a note about the new mode.

At the boundaries, `currentTime` exactly equal to `totalTime` is not yet `returning`, and progress is 1. Just past it, progress is a hair under 1, so the position is continuous. At `2 * totalTime` progress reaches 0 before the loop wraps, since the loop uses a strict greater-than, as before. A test should pin down three things. With `pingPong` off, positions match today's. With it on, the target at 1.5 × `totalTime` sits at the path's midpoint on the way back. With `rotationSpeed` 0, the facing angle differs by 180 degrees between the two legs.

@@ -1,6 +1,7 @@
 /*
  * Moves target along the straight line from start to end at constant speed, jumping back to start
- * after reaching end, and optionally rotates it; it freezes while paused. Start sets the cycle's
+ * after reaching end (or, with pingPong set, travelling back to start along the same line), and
+ * optionally rotates it; it freezes while paused. Start sets the cycle's
  * phase to where the target already sits.
  */
 using UnityEngine;
@@ -18,10 +19,19 @@
 	public float rotationSpeed = 1;
 
 	public bool rotate = true;
+	// When set, the target travels back from end to start instead of jumping back.
+	public bool pingPong = false;
+
+	private bool returning {
+		get {
+			return pingPong && currentTime > totalTime;
+		}
+	}
 
 	private float progress {
 		get {			
-			return currentTime / totalTime;
+			var forward = currentTime / totalTime;
+			return returning ? 2 - forward : forward;
 		}
 	}
 	private float unprogress {
@@ -49,8 +59,10 @@
 		if (!Game.paused) {
 			currentTime += Time.deltaTime;
 			// A loop rather than one subtraction handles frames longer than a whole cycle.
-			while (currentTime > totalTime) {
-				currentTime -= totalTime;
+			// In ping-pong mode a cycle is the trip out and the trip back.
+			var cycleTime = pingPong ? totalTime * 2 : totalTime;
+			while (currentTime > cycleTime) {
+				currentTime -= cycleTime;
 			}
 
 			var additionalVector = new Vector3();
@@ -62,12 +74,16 @@
 			if (rotate) {
 				var angle = 0f;
 				// A rotationSpeed of 0 means face along the path; otherwise the target turns
-				// rotationSpeed full circles per trip.
+				// rotationSpeed full circles per trip, unwinding them again on a ping-pong return.
 				if (rotationSpeed == 0) {
 					var cameraVector = new Vector2 ();
 					cameraVector.x = start.transform.position.x - end.transform.position.x;
 					cameraVector.y = start.transform.position.y - end.transform.position.y;
 					angle = -Mathf.Atan2 (cameraVector.x, cameraVector.y) / Mathf.PI * 180f - 90;
+					// On the way back the target turns round to face along the return path.
+					if (returning) {
+						angle += 180f;
+					}
 				} else {
 					angle = progress * rotationSpeed * 360f;
 				}
